A person's store is supposed to be fully their own once it exists, but every reopening undoes some of their changes. A project root or project they removed or renamed returns if the machine still has it, and a name they corrected is overwritten by the sign-in name. Changes people make in their own store should survive reopening, while anything new on the machine should still reach them and an untouched name should keep following the sign-in. Stores that already exist may be filled and named once more, as today, before this takes hold. The e-mail handling stays as it is.

The summary on OpenPersonStore says a fresh store is seeded from the machine and is fully the person's own after that. The code under it does not keep that promise. Seeding runs on every open, and its only question is whether the store currently lacks something the machine has. A store that never received an entry and a store whose person deleted that entry look exactly the same to it.

Take a machine with two projects, "Bridge" and "Depot". The first open copies both. The person removes "Depot", because they never work on it. On the next open the set of names holds only "Bridge", so names.Add("Depot") returns true and EnsureProject creates it again. A rename goes wrong in the same way: if "Depot" becomes "Depot North", the old name is missing from the set and comes back beside the new one.

Roots behave alike, with a wider key. They are compared on path, marker, type and project name together, so merely changing the marker on a root makes the machine's version look absent, and the person ends up with both. The person can clean this up as often as they like; the next open brings it back.

The name has its own version of the problem. Whenever a usable personName comes in, FirstName and Surname are written without looking at what is there. The guard above that block only protects against the placeholder, not against a name passed at sign-in. I know the program reopens stores with the name remembered from sign-in, so a correction typed into the store probably lasts only until the next open.

The simplest idea is to seed only when the store is new. That would keep removals, but it would also stop a project created on the machine next month from ever reaching someone whose store exists already. The current code does deliver those, and I do not want to lose that. What is missing is memory: the store has to know what it has already been given.

So each person's store keeps a small record of the machine items it has received, and seeding asks a second question before the existing one. If the key is in the record, the item is skipped, whether or not the store still holds it. If it is not, it is copied when absent, and then noted. With the example above, the record holds "Bridge" and "Depot" after the first open, so the second open skips both and "Depot" stays gone. If the machine has gained "Harbour" meanwhile, that key is unknown and is copied as before.

An item the store holds without having been given it must be noted too. Someone may have created "Harbour" themselves before the machine had it. Noting it on sight means that a later removal is respected there as well. The same rule brings existing stores into line: on their first open they have no record, so missing entries are filled in one last time and everything the machine has is noted. An earlier removal cannot be recognised at that point, because nothing remembers it, and the person has to repeat it once.

Failure needs some care. Seeding catches exceptions and logs a warning, so a copy can stop half way. If a key were noted before its copy went through, a failed item would be lost for good. I therefore note it afterwards, and save the record in a finally block so the items that did arrive are remembered. The failed one is tried again on the next open. The outer catch and its message stay, and a failure among the roots still means the projects wait for the next open.

The record lives in the person's own settings as JSON. It travels with the store, needs no table, and uses an import the file already carries. It has to be read with GetOwnSetting, since the store falls back to the machine for settings it lacks. If the text cannot be parsed, I log a warning and start empty, which costs one full seeding and never blocks opening the store. The setting is written only when the record has grown, so an ordinary reopening writes nothing for it.

Keys are compared ignoring case, as the present sets do. HashSet loses its comparer on a trip through JSON, so plain lists are stored and the case-insensitive sets are rebuilt on reading. Because the root key becomes saved data, its form must not drift any more; a different separator would make every root look new. A comment beside it says so.

For the name, the store remembers the one last written at sign-in. If the name in the store still equals that, it follows the sign-in; if it differs, the person typed it and it stays. The placeholder goes through the same rule. "Person 3f2a9c10" is remembered as given, so it gives way as soon as a real name is known. A blank first name never counts as chosen, which leaves today's fallback to the placeholder working.

My first thought was to compare the joined full name, but that misses an obvious correction. "Mary Ann Lee" is split at the first space into "Mary" and "Ann Lee". Someone whose first name is "Mary Ann" changes the fields to "Mary Ann" and "Lee", and the joined text is identical. I compare the two fields with a separator instead: "Mary|Ann Lee" against "Mary Ann|Lee" differ, so the correction holds. Today the next sign-in with that name puts the old split back. A store without a remembered name takes the sign-in name once more, and the memory starts there.

Some things I leave alone on purpose. The e-mail keeps following the sign-in, because it identifies the account and is not a matter of taste. The record never forgets, so an item removed by the person stays away even if the machine drops and recreates it; they can still add it by hand. A root whose marker changes on the machine counts as another root, as it does now, and is offered once. SeedFromMachine and OpenPersonStore keep their signatures, so callers need no change.

Tests should pin down a few outcomes: a removed project and a removed root stay away after reopening, a renamed project is not doubled, and a project new to the machine arrives in an old store. One test should make the copy of the second item throw and check that only the first is noted. The name rule can be tested on strings alone, with no record, an untouched name, a cleared first name and the "Mary Ann" split. An unreadable record should yield an empty one rather than an exception.

@@ -12,7 +12,7 @@
     /// Whose timesheet a computer's time belongs to.
     ///
     /// A workstation has one owner, but other people sometimes use it. Their time still has to reach
-    /// that person's own timesheet, not land on the owner's. Two ideas keep that sane:
+    /// that person's own timesheet, not land on the owner's. Three ideas keep that sane:
     ///
     ///   PERSON STORES. Each person has one local database in a folder of their own. Owner time
     ///   writes where it always has; a person's time writes to his store.
@@ -20,6 +20,11 @@
     ///   THE SESSION, NOT A SWITCH. There is no manual "log off" action to forget. A session is one
     ///   computer, one person, and the stretch of time they are signed in. Signing in starts one;
     ///   signing out, another person signing in, sleep, or going away ends it.
+    ///
+    ///   GIVEN ONCE, THEN THEIRS. A person's store is given the machine's project roots and projects,
+    ///   and the name they sign in with. The store remembers what it was given, so a root or project
+    ///   the person removes or renames is not put back, and a name they type over the given one
+    ///   stays. Anything new on the machine still reaches them.
     ///
     /// Precedence, most specific first:
     ///   1. someone is signed in. They take the time - as owner time when they are the PC owner,
@@ -32,6 +37,14 @@
     {
         // Machine setting naming the user remembered across a restart.
         public const string SessionUserSettingKey = "TimesheetSessionUserId";
+
+        // Person-store setting holding what the machine has already given that store. Read only as
+        // the store's own value, never through the machine fallback.
+        internal const string SeedRecordSettingKey = "TimesheetStoreSeedRecord";
+
+        // Person-store setting holding the name last written at sign-in, so that a name the person
+        // typed over it can be told apart.
+        internal const string GivenNameSettingKey = "TimesheetStoreGivenName";
 
         /// <summary>Folder of everyone's per-person stores on this computer.</summary>
         public static string PeopleRoot => Path.Combine(
@@ -165,7 +178,9 @@
 
         /// <summary>
         /// Create (or open) a person's own store. A fresh store is seeded from the machine's settings
-        /// so it does not start out empty; after that it is fully the person's own.
+        /// so it does not start out empty, and later additions on the machine are offered once each.
+        /// Otherwise it is the person's own: roots and projects they remove or rename, and a name they
+        /// type over the given one, stay as they left them. The e-mail follows the sign-in.
         /// </summary>
         public static SyderioDatabase OpenPersonStore(string peopleRoot, string personId, SyderioDatabase machine, string? personName, string? email)
         {
@@ -175,8 +190,9 @@
             // The fallback is set up before seeding and naming, so the person's store already
             // reads machine settings it has not overridden yet.
             db.UseSettingsFallback(machine);
-            // Seeding runs on every open, not just the first; it only adds roots and projects the
-            // store lacks, so reopening does not duplicate them.
+            // Seeding runs on every open, not just the first, so what the machine gained since the
+            // last one still arrives. It skips whatever the store has or was given before, so
+            // reopening neither duplicates an entry nor brings back one the person removed.
             SeedFromMachine(db, machine);
 
             string? name = string.IsNullOrWhiteSpace(personName) ? null : personName!.Trim();
@@ -184,11 +200,15 @@
             // set earlier is not overwritten on reopen.
             if (name == null && string.IsNullOrWhiteSpace(db.GetOwnSetting("FirstName")))
                 name = ResolvePersonName(personId, null, null, null);
-            if (name != null)
+            // A name the person typed over the given one is theirs and stays. Otherwise the name
+            // follows the sign-in, and a placeholder gives way once the real name is known.
+            if (name != null
+                && !IsOwnName(db.GetOwnSetting("FirstName"), db.GetOwnSetting("Surname"), db.GetOwnSetting(GivenNameSettingKey)))
             {
                 var (first, surname) = SplitName(name);
                 db.SetSetting("FirstName", first);
                 db.SetSetting("Surname", surname);
+                db.SetSetting(GivenNameSettingKey, NameKey(first, surname));
             }
             if (!string.IsNullOrWhiteSpace(email))
                 db.SetSetting("Email", email!.Trim());
@@ -245,21 +265,68 @@
         {
             try
             {
-                // Roots are matched on path, marker, type and project name together, ignoring
-                // case; a root differing in any of these is added.
-                var roots = new HashSet<string>(person.GetProjectRoots().Select(RootKey), StringComparer.OrdinalIgnoreCase);
-                foreach (var r in machine.GetProjectRoots())
-                    if (roots.Add(RootKey(r)))
-                        person.AddProjectRoot(r.Path, r.Marker, r.ProjectName, r.RootType);
-
-                var names = new HashSet<string>(person.GetAllProjects().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
-                foreach (var p in machine.GetAllProjects())
-                    if (!string.IsNullOrWhiteSpace(p.Name) && names.Add(p.Name))
-                        person.EnsureProject(p.Name, p.FolderRoot, p.IsManual);
+                var record = SeedRecord.Parse(person.GetOwnSetting(SeedRecordSettingKey));
+                int before = record.Count;
+                try
+                {
+                    // Roots are matched on path, marker, type and project name together, ignoring
+                    // case; a root differing in any of these counts as another root.
+                    GiveMissing(
+                        machine.GetProjectRoots(),
+                        RootKey,
+                        person.GetProjectRoots().Select(RootKey),
+                        record.Roots,
+                        r => person.AddProjectRoot(r.Path, r.Marker, r.ProjectName, r.RootType));
+
+                    // Projects are matched on name alone, ignoring case; nameless ones are left out.
+                    GiveMissing(
+                        machine.GetAllProjects().Where(p => !string.IsNullOrWhiteSpace(p.Name)),
+                        p => p.Name,
+                        person.GetAllProjects().Select(p => p.Name),
+                        record.Projects,
+                        p => person.EnsureProject(p.Name, p.FolderRoot, p.IsManual));
+                }
+                finally
+                {
+                    // Saved even when a copy failed part way, so the items that did arrive are
+                    // remembered. The record only grows, so an equal count means nothing to save.
+                    if (record.Count != before)
+                        person.SetSetting(SeedRecordSettingKey, record.ToJson());
+                }
             }
             catch (Exception ex) { Logger.Warn($"[TimesheetPerson] machine settings not copied into the person store: {ex.Message}"); }
         }
 
+        /// <summary>
+        /// Give a store the machine items it neither holds nor was given before, and note every
+        /// machine item in <paramref name="given"/>.
+        /// </summary>
+        internal static void GiveMissing<T>(
+            IEnumerable<T> machineItems,
+            Func<T, string> keyOf,
+            IEnumerable<string> heldKeys,
+            HashSet<string> given,
+            Action<T> add)
+        {
+            var held = new HashSet<string>(heldKeys, StringComparer.OrdinalIgnoreCase);
+            foreach (var item in machineItems)
+            {
+                string key = keyOf(item);
+                // Given once already. If the store no longer holds it, the person removed or
+                // renamed it, and the machine does not put it back.
+                if (given.Contains(key)) continue;
+                // An item the store already holds is not copied but is noted all the same, so a
+                // later removal of it is respected too.
+                if (!held.Contains(key))
+                    add(item);
+                // Noted only after the copy went through: one that failed is tried again on the
+                // next open.
+                given.Add(key);
+            }
+        }
+
+        // The key is also saved in the seed record. Changing its form would make every root look new
+        // and bring removed ones back.
         private static string RootKey(Syderio.Models.ProjectRoot r) => r.Path + "|" + r.Marker + "|" + r.RootType + "|" + r.ProjectName;
 
         internal static (string first, string surname) SplitName(string name)
@@ -271,11 +338,88 @@
             return i < 0 ? (n, "") : (n.Substring(0, i), n.Substring(i + 1).Trim());
         }
 
+        // The two fields stay apart in the key, so moving "Ann" from the surname to the first name
+        // counts as a change although the full name reads the same.
+        internal static string NameKey(string? firstName, string? surname)
+            => (firstName ?? "").Trim() + "|" + (surname ?? "").Trim();
+
+        /// <summary>
+        /// Whether the name in a store was typed there by the person, rather than written at sign-in.
+        /// <paramref name="givenKey"/> is the NameKey of the name last written. Pure.
+        /// </summary>
+        internal static bool IsOwnName(string? firstName, string? surname, string? givenKey)
+        {
+            // Without a record the two cannot be told apart; the store takes the sign-in name, and
+            // the record starts there.
+            if (string.IsNullOrWhiteSpace(givenKey)) return false;
+            // A cleared first name is a missing name, not a chosen one.
+            if (string.IsNullOrWhiteSpace(firstName)) return false;
+            // Compared exactly, because a corrected capital is a change the person made.
+            return !string.Equals(NameKey(firstName, surname), givenKey, StringComparison.Ordinal);
+        }
+
         public static string VisitorBannerText(string? personName, string? ownerName)
         {
             string who = string.IsNullOrWhiteSpace(personName) ? "you" : personName!.Trim();
             string owner = string.IsNullOrWhiteSpace(ownerName) ? "this computer's owner" : ownerName!.Trim();
             return $"Signed in as {who}. Time on this computer is kept as your own and goes to your own timesheet, not to {owner}.";
+        }
+
+        // ------------------------------------------------------------------
+        // What a store was given
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// What the machine has given one person's store so far. Entries are only ever added, so an
+        /// item the person removed stays known.
+        /// </summary>
+        internal sealed class SeedRecord
+        {
+            private const string RootsName = "roots";
+            private const string ProjectsName = "projects";
+
+            /// <summary>Keys of the project roots given, in the form RootKey makes.</summary>
+            public HashSet<string> Roots { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Names of the projects given.</summary>
+            public HashSet<string> Projects { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public int Count => Roots.Count + Projects.Count;
+
+            /// <summary>
+            /// Read a record from its saved text. A missing or unreadable one gives an empty record,
+            /// and the store is then seeded in full once more.
+            /// </summary>
+            public static SeedRecord Parse(string? json)
+            {
+                var record = new SeedRecord();
+                if (string.IsNullOrWhiteSpace(json)) return record;
+                try
+                {
+                    var stored = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(json);
+                    Fill(record.Roots, stored, RootsName);
+                    Fill(record.Projects, stored, ProjectsName);
+                }
+                catch (JsonException ex)
+                {
+                    Logger.Warn($"[TimesheetPerson] seed record not readable, starting a new one: {ex.Message}");
+                }
+                return record;
+            }
+
+            // Saved as plain lists; the case-insensitive sets are rebuilt by Parse.
+            public string ToJson()
+                => JsonSerializer.Serialize(new Dictionary<string, List<string>>
+                {
+                    [RootsName] = Roots.ToList(),
+                    [ProjectsName] = Projects.ToList(),
+                });
+
+            private static void Fill(HashSet<string> target, Dictionary<string, List<string>>? stored, string name)
+            {
+                if (stored != null && stored.TryGetValue(name, out var keys) && keys != null)
+                    target.UnionWith(keys);
+            }
         }
 
         // ------------------------------------------------------------------
